The light desk cell's brightness and colour sliders show no numbers. A user sees a "Brightness" or "Color" heading and a thumb on a track, but never the actual setting. They cannot tell whether brightness is at 40 or 60, or which colour temperature is chosen. The preset buttons under each slider don't help when the thumb sits between presets. Each slider section should show the slider's current value beside its title. The value should update live while the thumb is dragged, so users can set a level precisely. Colour temperature should show in kelvin.

Today each slider section is built by CreateSliderSection. It adds a title label with HorizontalOptions StartAndExpand, then the slider with per-platform margins, then a horizontal ScrollView holding the preset-button repeater. The two sliders are set up in InitializeComponent. lightLevelSlider runs from 0 to 95 and binds two-way to LightLevelElement. lightColorSlider runs from 2600 to 4500 and binds two-way to LightColorElement. Each sends its value on DragCompleted through the handlers in the code-behind. Nowhere in the section is the numeric value shown.

The gap follows from how the section is composed. The title label takes only a fixed string, and its row has nothing beside it. A user dragging the brightness thumb gets no feedback beyond the thumb position. The colour slider spans 1900 units of colour temperature over the width of a phone screen, so without a number a user cannot tell 3000 from 3200. The preset repeaters only help when the wanted value is one of the presets.

What I want is a small readout on the right of each title row. It shows the slider's current value, rounded to a whole number, and updates on every change of the thumb. For brightness it shows the bare number, because the 0 to 95 range gives no unit I can state with confidence. For colour it shows the number followed by " K", since a 2600 to 4500 range on a light colour control is, in all likelihood, a colour temperature in kelvin.

The readout's text comes from a Binding on the slider itself, using nameof(Slider.Value) as the path, the slider as source, and a string format. The other option the code suggests is binding straight to LightLevelElement and LightColorElement on the view model, which is the item's binding context.

I prefer the slider as source for three reasons. First, the label then shows exactly what the thumb shows. Slider coerces Value into its Minimum and Maximum, so a view model value of, say, 120 for brightness puts the thumb at 95. A label bound to the view model would say 120. A label bound to the slider says 95. Second, it makes the readout independent of how the view model raises change notifications. Third, it keeps the readout consistent with the DragCompleted handlers, which probably read the slider's value too.

The readout is created by a new static helper beside CreateIconButton and CreateButtonRepeater, in the same style as those factories. It reuses the existing "Font14_label_Grey" style already used for the "default" markers, so it picks up the app's grey secondary text. It has HorizontalOptions End, VerticalOptions Center and right-aligned text. The binding is OneWay: the label never writes anything back, unlike the TwoWay bindings on the sliders and repeaters.

The two format strings live as constants next to the fields. The brightness and colour readouts are kept in fields named after their sliders, like lightLevelSlider and brightnessRepeater. That way the code-behind can reach them the same way it reaches the sliders, for example to hide one on a device that only dims.

CreateSliderSection needs the readout as an extra parameter, and I place it between the slider and the repeater. The method is private and static, and both of its calls are in InitializeComponent, so changing its signature affects nothing else. Inside, the bare title label becomes a horizontal StackLayout holding the title and the readout. The title keeps StartAndExpand so it takes the free space and pushes the readout to the right edge of the section. The row uses Margin 0, Padding 0 and a small spacing, matching the zero margins the section already uses. I add a short comment so the next reader knows why the title sits in a row.

Visibility needs no extra work. The readout lives inside the section, whose IsVisible is bound to IsBrightSliderVisible or IsColorSliderVisible. When a section is hidden, its readout is hidden with it. The whole slider panel sits in the expanded panel bound to IsExpanded, so a collapsed row never shows a readout either. The comment on InitializeComponent describes which parts show when. I extend it by one clause about the readout so it stays a complete description of the cell.

Here are two examples. Suppose an item has LightLevelElement 42.6 and LightColorElement 3250. Today the expanded cell shows "Brightness" above a thumb a little under halfway along, and "Color" above a thumb about a third of the way along, with no numbers. Afterwards the brightness row shows "Brightness" on the left and "43" on the right, because "{0:F0}" rounds 42.6. The colour row shows "Color" and "3250 K".

Now suppose the user drags the colour thumb towards the right end. The readout changes continuously, because Slider.Value changes during the drag and the binding follows it. At the right end it reads "4500 K", the slider's Maximum. That happens before DragCompleted fires and the value is sent on.

On edge cases: at the ends of the ranges the readouts show "0" and "95" for brightness and "2600 K" and "4500 K" for colour, because those are the slider bounds. F0 uses the current culture, but with no decimal places the culture only matters for the negative sign. "F" formatting does not group digits, so "4500" stays "4500" in every culture.

OnPlatformValue returns default for an unknown platform, but the readout does not use it. Its font comes from the shared style, which the other grey labels in this cell already depend on on every platform. The "K" unit is a symbol rather than a word, so it needs no entry in AppResources. I leave the titles AppResources.Brightness and AppResources.Color untouched.

Nothing a caller sees changes apart from the new labels. The DataTemplate created from typeof(LightDeskCell) in the template selector still calls the parameterless constructor. That constructor still calls InitializeComponent. The sliders keep their ranges, track colours, bindings and DragCompleted handlers. The repeaters, the DeskDeleted and DeskEditted events, and the delete and edit buttons are untouched. The per-platform slider margins are still applied in CreateSliderSection, so the comment there stays true.

A test should pin down a few cases. With LightLevelElement at 0 and LightColorElement at 2600, the readouts are "0" and "2600 K". Setting the slider Value to 42.6 makes the brightness readout "43" without any DragCompleted. A brightness value above 95 in the view model produces "95", matching the thumb. And with IsColorSliderVisible false, neither the colour slider nor its readout is visible.

@@ -16,13 +16,20 @@
         RepeaterView brightnessRepeater;
         Slider lightColorSlider;
         RepeaterView colorRepeater;
+        Label brightnessValueLabel;
+        Label colorValueLabel;
+
+        // Readout formats for the slider values: a whole number, and a whole number of kelvin for colour.
+        const string BrightnessValueFormat = "{0:F0}";
+        const string ColorValueFormat = "{0:F0} K";
 
         public event EventHandler<int> DeskDeleted;
         public event EventHandler<int> DeskEditted;
 
         /// <summary>
         /// Builds the cell. The collapsed row shows while IsExpanded is false, and the expanded
-        /// panel while it is true. Each slider section shows only when its visibility flag is set.
+        /// panel while it is true. Each slider section shows only when its visibility flag is set,
+        /// and shows the slider's current value next to its title, updated live while dragging.
         /// </summary>
         void InitializeComponent()
         {
@@ -165,6 +172,7 @@
             lightLevelSlider.MaximumTrackColor = Color.FromHex("#BBBBBB");
             lightLevelSlider.ThumbColor = Color.FromHex("#6699FF");
             brightnessRepeater = CreateButtonRepeater("BrightnessButtons", buttonTemplate);
+            brightnessValueLabel = CreateValueLabel(lightLevelSlider, BrightnessValueFormat);
 
             lightColorSlider = new Slider
             {
@@ -179,10 +187,11 @@
             lightColorSlider.MaximumTrackColor = (Color)AppResource("GreyColor");
             lightColorSlider.ThumbColor = (Color)AppResource("LightVioletColor");
             colorRepeater = CreateButtonRepeater("ColorButtons", buttonTemplate);
+            colorValueLabel = CreateValueLabel(lightColorSlider, ColorValueFormat);
 
             var sliderPanel = new StackLayout { Margin = new Thickness(4, 0), Padding = 0 };
-            sliderPanel.Children.Add(CreateSliderSection("IsBrightSliderVisible", AppResources.Brightness, lightLevelSlider, brightnessRepeater));
-            sliderPanel.Children.Add(CreateSliderSection("IsColorSliderVisible", AppResources.Color, lightColorSlider, colorRepeater));
+            sliderPanel.Children.Add(CreateSliderSection("IsBrightSliderVisible", AppResources.Brightness, lightLevelSlider, brightnessValueLabel, brightnessRepeater));
+            sliderPanel.Children.Add(CreateSliderSection("IsColorSliderVisible", AppResources.Color, lightColorSlider, colorValueLabel, colorRepeater));
             expandedPanel.Children.Add(sliderPanel);
             content.Children.Add(expandedPanel);
 
@@ -265,7 +274,24 @@
             return repeater;
         }
 
-        static StackLayout CreateSliderSection(string visibilityPath, string title, Slider slider, RepeaterView repeater)
+        /// <summary>
+        /// Builds a label that follows the slider's Value through the given format string, so the
+        /// readout changes while the thumb is dragged and always matches the clamped thumb position.
+        /// </summary>
+        static Label CreateValueLabel(Slider slider, string format)
+        {
+            var label = new Label
+            {
+                Style = (Style)AppResource("Font14_label_Grey"),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            label.SetBinding(Label.TextProperty, new Binding(nameof(Slider.Value), BindingMode.OneWay, stringFormat: format, source: slider));
+            return label;
+        }
+
+        static StackLayout CreateSliderSection(string visibilityPath, string title, Slider slider, Label valueLabel, RepeaterView repeater)
         {
             var section = new StackLayout
             {
@@ -276,13 +302,24 @@
                 VerticalOptions = LayoutOptions.Start
             };
             section.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, BindingMode.TwoWay));
-            section.Children.Add(new Label
+            // Title on the left, the slider's current value on the right.
+            var headerRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = 0,
+                Padding = 0,
+                Spacing = 8,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            headerRow.Children.Add(new Label
             {
                 Text = title,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Style = (Style)AppResource("Font16_label_DarkBlack_regulr")
             });
+            headerRow.Children.Add(valueLabel);
+            section.Children.Add(headerRow);
             // Per-platform margins, applied to whichever slider is passed in.
             slider.Margin = OnPlatformValue(new Thickness(-6, 8, 0, 0), new Thickness(8, 8, 8, 0), new Thickness(0, 12, 0, 0));
             section.Children.Add(slider);
